The image info and the dataset info each carry their own copy of the rules for reading the optional "priority" and "fileSize" entries and for accepting an id as a bare file name. The copies already differ in their comments and could drift apart in behaviour. Both parsers should share one definition of these rules, with every result and exception left as it is today.

RemoteImageInfo.Parse and RemoteQCARDataSetInfo.Parse both end the same way. Each reads "priority" with a default of 0, reads "fileSize" with a default of -1, and then checks the id with a private IsPlainName. Each optional value goes through the same pattern: `dict.Contains(key)` followed by `int.Parse(dict[key] as string)`. The two IsPlainName methods are character-for-character identical. So a later tightening of the id rule, such as rejecting another reserved name, would have to be made twice. Missing one copy would let one kind of record reach GenSaveDir and the PlayerPrefs key with a weaker check than the other. The optional-int pattern has the same risk: it is written four times across the two parsers.

I will keep the shared rules on RemoteImageInfo as internal static members and have the dataset parser call them. The image class gains a small ParseOptionalInt(dict, key, fallback). It returns the fallback when the key is absent and otherwise does exactly `int.Parse(dict[key] as string)`. Its IsPlainName goes from private to internal, and the dataset's private copy is deleted. I also considered a separate helper class, but that would be a new type in a third place for two tiny methods. Moving the helpers into DownloadableInfo is not an option from here because that base class lives elsewhere. Internal visibility keeps both helpers out of the public surface, and no public name changes.

The behaviour must match byte for byte, including the throwing cases, because both parsers document that a malformed optional value throws instead of returning null. Take a dictionary whose "priority" is the string "3" and that has no "fileSize". Today that gives priority 3 and fileSize -1, and the helper gives 3 and -1. If "priority" arrives as a JSON number, `as string` yields null. `int.Parse(null)` then throws ArgumentNullException, which happens today and still happens through the helper. The call stays outside the try block, so it still escapes Parse. For an id of "a/b", Path.GetFileName returns "b", so the id is rejected. It is rejected by both parsers today and by the shared method afterwards. The default values 0 and -1 are passed explicitly at each call, so neither parser's defaults change.

QCARDataSetConfig hands a nested dictionary to RemoteQCARDataSetInfo.Parse, and LocalCacheQCARDataSet loads stored records through Load, which ends in Parse. None of these callers touch IsPlainName directly, so widening it to internal breaks nothing. ToDict still writes numbers as strings, so the stored format is untouched. The image parser's comments about the numeric-string rule and the -1 size move next to the two new calls. The IsPlainName summary gains a note that the dataset parser uses it too.

A test should parse a dictionary produced by ToDict for each type and compare the fields. It should also check that leaving out "priority" and "fileSize" yields 0 and -1 in both parsers, and that a non-numeric "fileSize" such as "abc" throws FormatException from both. Finally, it should check that an id of ".." or "a/b" makes each Parse return null.

@@ -261,16 +261,9 @@
 
 		// These optional values are expected as numeric strings, matching ToDict; a non-numeric or
 		// non-string value makes int.Parse throw out of Parse, because it is outside the try.
-		int priority = 0;
-		if(dict.Contains("priority")){
-		    priority = int.Parse(dict["priority"] as string);
-		}
-		
 		// -1 stands for a size the dictionary did not supply.
-		int fileSize = -1;
-		if(dict.Contains("fileSize")){
-		    fileSize = int.Parse(dict["fileSize"] as string);
-		}
+		int priority = ParseOptionalInt(dict, "priority", 0);
+		int fileSize = ParseOptionalInt(dict, "fileSize", -1);
 		
 		// Id later becomes a directory name in GenSaveDir and a PlayerPrefs key suffix, which is
 		// why it must pass IsPlainName.
@@ -282,10 +275,19 @@
 	}
 
 	/// <summary>
+	/// Returns fallback when key is absent; otherwise the value must be a numeric string, and a
+	/// missing or malformed one makes int.Parse throw. Shared by the image and dataset parsers.
+	/// </summary>
+	internal static int ParseOptionalInt(IDictionary dict, string key, int fallback){
+		if(!dict.Contains(key)) return fallback;
+		return int.Parse(dict[key] as string);
+	}
+
+	/// <summary>
 	/// True only for a non-empty single path segment: "abc" passes, "a/b" fails because GetFileName
-	/// returns "b", and "." or ".." fail explicitly.
-	/// </summary>
-	private static bool IsPlainName(string name){
+	/// returns "b", and "." or ".." fail explicitly. The dataset parser uses the same rule.
+	/// </summary>
+	internal static bool IsPlainName(string name){
 		return name.Length > 0 && name != "." && name != ".."
 		    && name == Path.GetFileName(name)
 		    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
@@ -421,27 +423,14 @@
 
 		// Same numeric-string rule as the image info: a malformed priority or fileSize throws
 		// rather than returning null.
-		int priority = 0;
-		if(dict.Contains("priority")){
-		    priority = int.Parse(dict["priority"] as string);
-		}
-		
-		int fileSize = -1;
-		if(dict.Contains("fileSize")){
-		    fileSize = int.Parse(dict["fileSize"] as string);
-		}
-		
-		if(id != null && IsPlainName(id) && xmlUrl != null && xmlMd5 != null && datUrl != null && datMd5 != null && timeStamp != null){
+		int priority = RemoteImageInfo.ParseOptionalInt(dict, "priority", 0);
+		int fileSize = RemoteImageInfo.ParseOptionalInt(dict, "fileSize", -1);
+		
+		if(id != null && RemoteImageInfo.IsPlainName(id) && xmlUrl != null && xmlMd5 != null && datUrl != null && datMd5 != null && timeStamp != null){
 		    info = new RemoteQCARDataSetInfo(id, priority, xmlUrl, xmlMd5, datUrl, datMd5, timeStamp, fileSize);
 		}
 		
 		return info;
-	}
-
-	private static bool IsPlainName(string name){
-		return name.Length > 0 && name != "." && name != ".."
-		    && name == Path.GetFileName(name)
-		    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 	}
 	    
 	/// <summary>
